Make date columns in Excel exports readable as dates. Today a date column with no format pattern of its own shows day numbers such as 45306, and a date property whose column declares no type is exported as text in the server's culture, so it cannot be sorted or filtered as a date and its pattern has no effect. Such columns should hold real dates, shown as year-month-day, with the time only when some value has one, and be wide enough to read. A column's own pattern still wins. Dates before March 1900, which Excel cannot show correctly, should appear as text.

Dates go wrong in two different spots on the way to the sheet. ConvertToDataTable creates each table column with column.Type ?? typeof(string), so a column that declares no type becomes a string column even when its property is a DateTime. WriteData then copies the table values into cells and sets a number format only where IsFormatter is true and FormatPattern is not empty. The first spot loses the date altogether, and the second keeps it but gives Excel no hint that it is one.

Take a column declared as DateTime, without a pattern, and a row holding 15 January 2024 at midnight. The present lines put the DateTime in the cell and leave the format general, so Excel shows the stored day number, 45306. With the new lines the column gets yyyy-mm-dd and the same cell reads 2024-01-15. If another row in that column holds 14:30 on the same day, the whole column gets yyyy-mm-dd hh:mm:ss, and the two cells read 2024-01-15 00:00:00 and 2024-01-15 14:30:00.

Now take the same 14:30 value in a column that declares no type. At present it passes through Convert.ToString, which gives 1/15/2024 2:30:00 PM on a server with US settings and 15/01/2024 14:30:00 on one with British settings. That text sorts by its characters, and a FormatPattern such as dd/mm/yyyy does nothing to it, because a date format does not touch text. If the table column is a DateTime instead, the pattern applies and the cell reads 15/01/2024.

So the type has to be settled in ConvertToDataTable. The properties are already looked up there, in the same order as the columns, which means I can choose DateTime when the column gives no type and the property is DateTime or DateTime?. A declared type still comes first, so a column that explicitly asks for string stays text. I limit this to dates on purpose. Numbers have the same string fallback, but turning them into numeric cells would alter codes and amounts that nobody asks to have changed here.

For the format I look at the values rather than at the table column's type. WriteData takes any table in model.DataExport, and looking at the values also tells me whether a time of day is worth showing. A column with no dates at all gets no default format, which covers text, numbers and a date column that is empty in every row. One format per column, rather than per cell, keeps the column even to read and matches how FormatPattern is applied now, over the range from row 2 to rows.Count + 1.

A format alone is not enough. Excel fills a date cell with hash marks when the date is wider than the column, and a default column is only about nine characters wide, less than the ten of 2024-01-15. I therefore widen date columns to the length of the format plus two, which is 12 for the plain date and 21 for date and time, and never make one narrower than it is. Columns with their own pattern get the same treatment when they hold dates. Auto-fitting would be the obvious alternative, but it measures fonts and may depend on graphics support on the server, and the length of the pattern is a good enough estimate for dates.

Turning text into real dates brings one risk. A DateTime that was never filled in is 1 January 0001, which today comes out of an untyped column as harmless text. As a date cell it would be stored as zero, and other very early dates cannot be converted to a day number at all, which could make an export fail that works now. Dates before 1900 have no place in Excel's calendar either, and in January and February 1900 its day numbers are one off from those of .NET, because Excel counts a 29 February that never existed. I take 1 March 1900 as the first safe day and write anything earlier with Convert.ToString, the same text an untyped column gives today.

The conditions in the formatting loop need care. There can be more columns in the model than in the table, as the cell loop's double bound shows, so I only inspect values when the index lies within the table. The loop runs only when there are rows, and that also means model.DataExport is not null at that point. An export without rows still gets no formats.

For callers the signatures stay as they are. The sale order report and the core view export both pass the result of ConvertToDataTable on to WriteData and work with the returned path, so the visible difference lies in the sheet. The type of an untyped date column in the returned table does change from string to DateTime, and the comments on both methods should say so.

Tests should pin down a typed date column without a pattern, once with midnight values only and once with a time in one row, checking both the format and the width. They should also cover an untyped column over a DateTime? property with a null in one row, an explicit string type staying text, an own pattern winning over the default, and a numeric column keeping the general format. A default DateTime should end up as text, and 1 March 1900 should still be a real date.

@@ -14,19 +14,27 @@
     {
         public const string ExportFolder = "files/tmpfiles";
 
+        // The formats of date columns that bring none of their own; without one Excel shows the day's number.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Excel counts a 29 February 1900 that never was, so its dates are right only from the day after.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         /// <summary>The program's web root, where the exports are served from; the program sets it at start.</summary>
         public static string WebRootPath { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
 
         /// <summary>
         ///     One DataTable column per given column, filled from the row's property of that name (case ignored);
-        ///     a column that names no property stays empty.
+        ///     a column that names no property stays empty. A column without a Type holds dates if its property
+        ///     is a date, and text otherwise.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(List<T> data, List<ColumnViewModel> columns)
         {
             var table = new DataTable();
             var properties = columns.Select(c => typeof(T).GetProperty(c.Name ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)).ToList();
-            foreach (var column in columns)
-                table.Columns.Add(column.Name, column.Type ?? typeof(string));
+            for (var i = 0; i < columns.Count; i++)
+                table.Columns.Add(columns[i].Name, columns[i].Type ?? (IsDate(properties[i]) ? typeof(DateTime) : typeof(string)));
             foreach (var item in data ?? new List<T>())
             {
                 var row = table.NewRow();
@@ -45,7 +53,9 @@
 
         /// <summary>
         ///     Writes model.DataExport under the headers of model.Columns (a column with IsFormatter gets its
-        ///     FormatPattern) and returns the file's path, e.g. files/tmpfiles/SO_Report_20240101120000_ab12cd34.xlsx.
+        ///     FormatPattern, any other column of dates a default date format; columns of dates are made wide
+        ///     enough to show them) and returns the file's path, e.g.
+        ///     files/tmpfiles/SO_Report_20240101120000_ab12cd34.xlsx.
         /// </summary>
         public static string WriteData(ExportViewModel model)
         {
@@ -66,18 +76,46 @@
                 {
                     for (var c = 0; c < columns.Count && c < model.DataExport.Columns.Count; c++)
                     {
-                        var value = rows[r][c];
-                        sheet.Cells[r + 2, c + 1].Value = value == DBNull.Value ? null : value;
+                        sheet.Cells[r + 2, c + 1].Value = ToCellValue(rows[r][c]);
                     }
                 }
-                for (var c = 0; c < columns.Count; c++)
+                for (var c = 0; c < columns.Count && rows.Count > 0; c++)
                 {
-                    if (columns[c].IsFormatter && !string.IsNullOrEmpty(columns[c].FormatPattern) && rows.Count > 0)
-                        sheet.Cells[2, c + 1, rows.Count + 1, c + 1].Style.Numberformat.Format = columns[c].FormatPattern;
+                    var hasOwnFormat = columns[c].IsFormatter && !string.IsNullOrEmpty(columns[c].FormatPattern);
+                    var dateFormat = c < model.DataExport.Columns.Count ? DefaultDateFormat(rows, c) : null;
+                    var format = hasOwnFormat ? columns[c].FormatPattern : dateFormat;
+                    if (format == null)
+                        continue;
+                    sheet.Cells[2, c + 1, rows.Count + 1, c + 1].Style.Numberformat.Format = format;
+                    // A date wider than its column shows as ####.
+                    if (dateFormat != null)
+                        sheet.Column(c + 1).Width = Math.Max(sheet.Column(c + 1).Width, format.Length + 2);
                 }
                 package.Save();
             }
             return $"{ExportFolder}/{fileName}";
+        }
+
+        private static bool IsDate(PropertyInfo property)
+        {
+            return property?.PropertyType == typeof(DateTime) || property?.PropertyType == typeof(DateTime?);
+        }
+
+        /// <summary>The value as the cell takes it; a date that Excel cannot show correctly becomes text.</summary>
+        private static object ToCellValue(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            return value is DateTime date && date < FirstExcelDate ? Convert.ToString(date) : value;
+        }
+
+        /// <summary>The format for a column of dates, with the time only if some row has one; null if it holds no dates.</summary>
+        private static string DefaultDateFormat(List<DataRow> rows, int column)
+        {
+            var dates = rows.Select(r => r[column]).OfType<DateTime>().ToList();
+            if (dates.Count == 0)
+                return null;
+            return dates.All(d => d.TimeOfDay == TimeSpan.Zero) ? DateFormat : DateTimeFormat;
         }
 
         /// <summary>
